Requests to fade the overlay are silently dropped unless it is sitting in exactly the right state. If a player triggers quit, restart or level selection while the screen is still fading in, the call to fade out is ignored. The handler already hooked to the fade-to-black event then never runs, and the game is stuck. The same happens when fading in during a fade out, or when asking for black while already black.

A request in the opposite direction should turn a running fade around smoothly, from the current darkness. A request for the state already reached should report completion straight away, so nobody waits forever.

Today `FadeOut` returns early unless `state` is `In`, and `FadeIn` returns early unless `state` is `Out`. The comment says those calls are "ignored", and that is the problem. Every caller of this overlay works the same way: it adds a handler to `OnOut`, such as `OnFadedOutRestart`, `Instance_OnOutQuit` or `OnFadedOutGoToLevel`, and then calls `FadeOut()`. The handler is where the real work happens: the level load, the restart or the quit. The main menu also calls `FadeIn()`, probably right after the scene opens. So a player who clicks quit during that opening fade-in has their handler subscribed, but the fade out is dropped. The fade-in runs to alpha 0, only `OnIn` fires, and `OnOut` never comes. The screen sits at the menu and the button appears dead.

There are two states where a dropped request causes harm. The first is a fade in the other direction. Here the right move is to reverse it. `Update` already computes the next alpha from `overlayColor.a` and does not restart from 0 or 1. So switching `state` from `FadingIn` to `FadingOut` makes the overlay darken again from wherever it is, with no jump. No new field or arithmetic is needed. The second is the end state already reached, such as `FadeOut` while `Out`. Nothing is left to animate, so the honest answer is to raise `OnOut` again at once. The caller that just subscribed then proceeds. Symmetric handling applies to `FadeIn` while `FadingOut` and `FadeIn` while `In`.

Calling `FadeOut` while already `FadingOut`, or `FadeIn` while already `FadingIn`, should still do nothing. The pending end event will arrive anyway, and any handler the second caller added is on the same event. Raising `OnFadingOut` again there would only duplicate the start notification.

I considered the alternative of queueing the request and replaying it when the current phase ends. That would make a quit clicked early in a fade-in wait for the full fade-in and then a full fade-out: 30 frames plus 30 frames at the clamped rate. That is slow and looks odd. Reversing is shorter and visually continuous. I also considered snapping the alpha to the start value of the new direction, but that produces a visible pop.

Here is an example at the minimum clamped step of 1/60 s, where alpha moves by 1/30 per frame. The fade-in starts at alpha 1, and after 10 frames alpha is about 0.667. The player clicks quit. Under the present lines, `FadeOut` returns, alpha keeps falling to 0 over about 20 more frames, `OnIn` fires, and `Instance_OnOutQuit` never runs. Under the new lines, `state` becomes `FadingOut` and `OnFadingOut` fires. Alpha then climbs from about 0.667 and reaches 1 after about 10 more frames, at which point `OnOut` fires and the quit handler runs. In a second example the overlay is already `Out` and `FadeOut` is called. Today nothing happens. Afterwards `OnOut` is raised synchronously inside the call.

There are some edge cases. When a fade-in is reversed, `OnIn` is never raised for it. That is correct, because the screen never became clear. Anything that waited on `OnIn`, probably only to re-enable menu input, will not run, and that matches what is on screen. The immediate `OnOut` runs inside the caller's `FadeOut()` call rather than on a later frame. The callers subscribe before calling, so their handlers still see the event. A handler that loads a level will do so before `FadeOut()` returns, which is probably harmless for these callers but is worth checking. Handlers subscribed earlier and never removed will also hear the repeated event. That already happens with every later fade out, so nothing new is introduced.

No signatures, event names or fields change, and `testColor` is still written by `SetOverlayColor` on every step, so the alpha readout elsewhere keeps working. The comments need updating. The class summary should describe reversal and the immediate completion. The timing note in `Update` claims a fade takes 30 frames, which stops being true for a reversed one, so it needs a clause saying a reversed fade starts from the current alpha and finishes sooner.

A test should cover several cases. Start a fade in, tick a few frames, call `FadeOut`, and assert that `OnFadingOut` fires, `OnIn` never fires, and `OnOut` fires after the remaining frames with alpha at exactly 1. Call `FadeOut` while `Out` and expect one immediate `OnOut`. Call `FadeOut` twice during one fade out and expect a single `OnFadingOut` and a single `OnOut`. Mirror all of this for `FadeIn`.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// Full-screen black overlay drawn with OnGUI. It fades over fadeTime and raises an event as each
-/// phase starts or ends. Instance is whichever object woke last.
+/// phase starts or ends. A request in the opposite direction turns a running fade around from its
+/// current alpha, and a request for the state already reached raises that state's event again at
+/// once, so a caller waiting on OnOut or OnIn is never left hanging.
+/// Instance is whichever object woke last.
 /// </summary>
 public class RacingFadeToBlack : MonoBehaviour {
 
@@ -58,8 +61,9 @@
 		if (state == FadeState.FadingOut) {
 
 			// Alpha changes by 1/fadeTime = 2 per second of clamped time. At 1/60 s per frame that
-			// is 1/30 per frame, so a fade takes 30 frames. Frames slower than 1/15 s stretch the
-			// fade past 0.5 s.
+			// is 1/30 per frame, so a full fade takes 30 frames. Frames slower than 1/15 s stretch the
+			// fade past 0.5 s. A fade that reverses one in progress starts from the current alpha
+			// and so finishes sooner.
 			float newFade = overlayColor.a + ((1 / fadeTime) * ClampedDeltaTime);
 			
 			if (newFade >= 1) {
@@ -103,10 +107,20 @@
 	}
 	
 	public void FadeOut() {
-		// A fade out starts only from In; calls made while fading or already out are ignored.
-		if (state != FadeState.In)
+		// Already black: there is nothing left to fade, so report completion straight away
+		// instead of leaving a caller that waits on OnOut hanging.
+		if (state == FadeState.Out) {
+			if (OnOut != null)
+				OnOut(this, EventArgs.Empty);
+			return;
+		}
+
+		// Already heading to black; the pending OnOut will follow.
+		if (state == FadeState.FadingOut)
 			return;
 		
+		// From In, or part-way through a fade in: Update continues from the current alpha,
+		// so an interrupted fade in turns around without a jump.
 		state = FadeState.FadingOut;
 
 		if (OnFadingOut != null)
@@ -114,10 +128,18 @@
 	}
 	
 	public void FadeIn() {
-		// A fade in starts only from Out.
-		if (state != FadeState.Out)
+		// Already clear: report completion straight away.
+		if (state == FadeState.In) {
+			if (OnIn != null)
+				OnIn(this, EventArgs.Empty);
+			return;
+		}
+
+		// Already clearing; the pending OnIn will follow.
+		if (state == FadeState.FadingIn)
 			return;
 		
+		// From Out, or part-way through a fade out, which turns around from the current alpha.
 		state = FadeState.FadingIn;
 
 		if (OnFadingIn != null)
